Saving is only tested on a blank page, and that page comes out as Shift-JIS. No test opens a file in another encoding, saves it and checks that it stays in that encoding. A save that always wrote Shift-JIS would pass, and a UTF-8 file holding characters outside Shift-JIS would quietly lose them. The tests should cover saving files opened as Shift-JIS, EUC-JP and BOM-less UTF-8. They should check that each saved file still reads back in its own encoding and that the page reports the same encoding on reopening. The blank page's default encoding should also be pinned down.

The save test builds a blank page, fills four cells, calls the private SaveCsvFile through Ui.Call, and reads the file back with Encoding.GetEncoding( "shift-jis" ). Its name says it writes "the page encoding", but the only page it saves is one that never had a file behind it. A save routine that ignored fileEncode and always wrote Shift-JIS would pass it unchanged. That is the gap. The open test shows that a page remembers the encoding it was opened in: shift_jis, Encoding.UTF8 and euc-jp are all asserted on fileEncode. No test connects that remembered encoding to what ends up on disk.

The missing cases are a page opened from a non-default file, changed and saved. It should come back in the same encoding, and reopening it should give the same fileEncode. I want all three encodings the open test already trusts: Shift-JIS, EUC-JP and UTF-8 without a BOM. The same steps apply to each, so a Theory with InlineData fits. Three copied Facts would differ only in one encoding name. Xunit is already in use, so the Theory attribute needs no new import.

Each InlineData row carries two strings. One is the name used to build the Encoding for writing and reading back. The other is the WebName the page should report. They differ only for Shift-JIS: the open test's comment says .NET reports it as shift_jis, while the file is written with the name "shift-jis". For EUC-JP both strings are "euc-jp". For UTF-8 both are "utf-8", because the open test expects Encoding.UTF8 for a BOM-less file, and that instance's WebName is "utf-8".

UTF-8 needs care. Encoding.GetEncoding( "utf-8" ) returns an encoding that writes a BOM, and File.WriteAllText would then write the preamble. The open test deliberately uses new UTF8Encoding( false ) so that detection works from the bytes alone. I add a small static helper next to TempFile that maps "utf-8" to new UTF8Encoding( false ) and passes every other name to Encoding.GetEncoding. The open test's UTF-8 line can then use the helper too, so the BOM-less choice is made in one place. Reading back with that encoding is safe whether or not the save adds a BOM, because File.ReadAllText still strips a UTF-8 preamble it finds.

For content I reuse the EUC-JP text the open test already opens successfully: "id,name\r\n1,佐藤\r\n2,鈴木". The comment there says UTF.Unknown cannot name so short a file and a fallback separates EUC-JP from Shift-JIS by its bytes, so that text is known to be detected correctly. The edit changes only an ASCII cell, grid[0, 1] from "1" to "10". The Japanese bytes that decide detection are then the same in the saved file, and a failure on reopening points at the save rather than at detection.

The save test's comment gives the expected output. Only fields with a comma, a quote or a line break are quoted, rows are padded to the columns row 1 uses, and every line ends in CRLF. So for the EUC-JP row the saved text read back with EUC-JP should be "id,name\r\n10,佐藤\r\n2,鈴木\r\n". The source has no trailing line break and the saved file gains one. No field needs quotes, and every row has two columns, so no padding appears. Reopening should give Ui.Rows( grid, 2, 3 ) as "id,name", "10,佐藤", "2,鈴木" and fileEncode.WebName as "euc-jp". If the save wrote Shift-JIS instead, reading with EUC-JP would give mojibake for 佐藤 and 鈴木 and the text assertion would fail.

The theory still does not show that a wrong encoding loses data. Shift-JIS and EUC-JP cover the same characters, so a UTF-8 page saved as Shift-JIS and reread as Shift-JIS could still look right in a weaker test. I add one Fact for that. It opens the UTF-8 file the open test uses, "名前,住所\n鈴木,大阪\n", replaces 大阪 at grid[1, 1] with the Hangul "서울", saves and reads back as UTF-8. Shift-JIS has no code for Hangul, so a save in the default encoding would write substitution characters. The expected text is "名前,住所\r\n鈴木,서울\r\n", with LF turned into CRLF as the save comment promises. Reopening must show "서울" in the cell and "utf-8" as the encoding.

The Japanese UTF-8 text plus Hangul is invalid as Shift-JIS in several places, so detection on reopening should settle on UTF-8. That is probably true of the stand-in detector as well as UTF.Unknown. The Japanese cells before it were enough for the open test.

The blank page's own encoding should be asserted directly. The save test depends on a blank page saving as Shift-JIS, yet nothing checks fileEncode on that page. I add an assertion to the start-up test that the one blank page reports shift_jis. I also assert shift_jis on the reopened page in the existing save test. That test already reads the file back as Shift-JIS, so the assertion only shows that a saved blank page reopens as the encoding it was written in. No existing check is removed or loosened.

The temp file names follow the file's rule of fixed names overwritten on each run. The theory builds "keep-" plus the encoding name for the source and adds "-saved" for the output, so the three rows never share a file. The Hangul case uses its own pair of names. None of them collides with open-*.csv or save-sjis.csv, so the new tests can run alongside the existing ones without clobbering their inputs.

Using GetEncoding( "shift-jis" ) and ( "euc-jp" ) on the runtime probably needs a code-page provider registered somewhere in the test setup or the program. The existing tests already call both, so the new ones add no requirement. The header comment now says a single page is saved, which stops being true. I reword it to say blank pages and pages opened from a file are saved and read back in the encoding each page was opened in.

I considered asserting the raw bytes with encoding.GetBytes to catch a stray BOM in the UTF-8 case. Nothing in the present tests says whether SaveCsvFile writes one for Encoding.UTF8. Pinning that down would turn an unstated behaviour into a requirement, so the comparison stays at the text level. That still catches the real failure, a save in the wrong encoding.

The SaveCsvFile reached through Ui.Call, Ui.Grid, Ui.Rows, Ui.Page and the Form1 constructor are all used in the same way as the existing tests use them. No production code changes, and no test loses a check.

@@ -1,8 +1,9 @@
 /*
  * Writes CSV files in several encodings to the temp folder, opens them through Form1, and checks
- * the cells, the page's encoding and its delimiter. It saves a page and reads the bytes back, then
- * checks that a closed form's settings come back in the next one. Each temp file has a fixed name
- * and is overwritten on each run.
+ * the cells, the page's encoding and its delimiter. It saves blank pages and pages opened from a
+ * file, reads the bytes back in the encoding each page was opened in, then checks that a closed
+ * form's settings come back in the next one. Each temp file has a fixed name and is overwritten on
+ * each run.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,13 @@
 			return path;
 		}
 
+		// UTF-8 files are written without a BOM, so that the encoding must be found from the
+		// bytes alone.
+		static Encoding FileEncoding( string name )
+		{
+			return name == "utf-8" ? new UTF8Encoding( false ) : Encoding.GetEncoding( name );
+		}
+
 		[Fact]
 		public void StartWithNoFilesShowsOneBlankPage()
 		{
@@ -32,6 +40,8 @@
 				// A blank page is 32 columns by 64 rows.
 				Assert.Equal( 32, Ui.Grid( form ).ColumnCount );
 				Assert.Equal( 64, Ui.Grid( form ).RowCount );
+				// A blank page saves as Shift-JIS until a file gives it another encoding.
+				Assert.Equal( "shift_jis", Ui.Page( form ).fileEncode.WebName );
 			}
 		}
 
@@ -40,7 +50,7 @@
 		{
 			// The quoted field holds a comma but must read back as the single cell 東京,都.
 			string sjis = TempFile( "open-sjis.csv", "名前,住所\r\n山田,\"東京,都\"\r\n", Encoding.GetEncoding( "shift-jis" ) );
-			string utf8 = TempFile( "open-utf8.csv", "名前,住所\n鈴木,大阪\n", new UTF8Encoding( false ) );
+			string utf8 = TempFile( "open-utf8.csv", "名前,住所\n鈴木,大阪\n", FileEncoding( "utf-8" ) );
 			string tabs = TempFile( "open-tab.txt", "a,b\tc\n", Encoding.ASCII );
 			string euc = TempFile( "open-euc.csv", "id,name\r\n1,佐藤\r\n2,鈴木", Encoding.GetEncoding( "euc-jp" ) );
 			using ( Form1 form = new Form1( new[] { sjis } ) )
@@ -95,6 +105,55 @@
 			{
 				DataGridViewSimple grid = Ui.Grid( form );
 				Assert.Equal( new object[] { "日本", "a,b", "say \"hi\"", "x\ny" }, new[] { grid[0, 0].Value, grid[1, 0].Value, grid[2, 0].Value, grid[0, 1].Value } );
+				Assert.Equal( "shift_jis", Ui.Page( form ).fileEncode.WebName );
+			}
+		}
+
+		[Theory]
+		[InlineData( "shift-jis", "shift_jis" )]
+		[InlineData( "euc-jp", "euc-jp" )]
+		[InlineData( "utf-8", "utf-8" )]
+		public void SavingAnOpenedFileKeepsItsEncoding( string encodingName, string webName )
+		{
+			Encoding encoding = FileEncoding( encodingName );
+			string source = TempFile( "keep-" + encodingName + ".csv", "id,name\r\n1,佐藤\r\n2,鈴木", encoding );
+			string path = Path.Combine( Path.GetTempPath(), "keep-" + encodingName + "-saved.csv" );
+			using ( Form1 form = new Form1( new[] { source } ) )
+			{
+				Assert.Equal( webName, Ui.Page( form ).fileEncode.WebName );
+				// Only an ASCII cell changes, so the Japanese bytes that told the encoding apart
+				// are the same in the saved file.
+				Ui.Grid( form )[0, 1].Value = "10";
+				Ui.Call( form, "SaveCsvFile", path );
+			}
+			// The saved file must read back in the encoding it was opened in, with CRLF line ends.
+			Assert.Equal( "id,name\r\n10,佐藤\r\n2,鈴木\r\n", File.ReadAllText( path, encoding ) );
+
+			using ( Form1 form = new Form1( new[] { path } ) )
+			{
+				Assert.Equal( new[] { "id,name", "10,佐藤", "2,鈴木" }, Ui.Rows( Ui.Grid( form ), 2, 3 ) );
+				Assert.Equal( webName, Ui.Page( form ).fileEncode.WebName );
+			}
+		}
+
+		[Fact]
+		public void SavingAUtf8PageKeepsCharactersThatShiftJisCannotHold()
+		{
+			string source = TempFile( "keep-hangul.csv", "名前,住所\n鈴木,大阪\n", FileEncoding( "utf-8" ) );
+			string path = Path.Combine( Path.GetTempPath(), "keep-hangul-saved.csv" );
+			using ( Form1 form = new Form1( new[] { source } ) )
+			{
+				// Hangul has no Shift-JIS code, so it would be lost if the page were saved in the
+				// blank page's encoding.
+				Ui.Grid( form )[1, 1].Value = "서울";
+				Ui.Call( form, "SaveCsvFile", path );
+			}
+			Assert.Equal( "名前,住所\r\n鈴木,서울\r\n", File.ReadAllText( path, Encoding.UTF8 ) );
+
+			using ( Form1 form = new Form1( new[] { path } ) )
+			{
+				Assert.Equal( "서울", (string)Ui.Grid( form )[1, 1].Value );
+				Assert.Equal( "utf-8", Ui.Page( form ).fileEncode.WebName );
 			}
 		}
 
